When a chat line arrives, the whole stack jumps up by a full line at once, the new line pops in at full strength, and the oldest line can vanish while still faintly visible. When messages come quickly, it is hard to follow which line went where. Older lines should glide upward, the new line should fade in from below, and the oldest should fade out as it leaves. Several lines arriving close together must stay smooth, and a burst must not pile up without limit. Once the stack settles, positions and fading should match today's.

The layout in reposition depends only on a line's index in chats. Its height times that index gives the vertical position, and the same index picks the alpha. addChat inserts the new node at index 0 and calls reposition straight away, so every older line gains one index and moves a full line height within that single call. Nothing remembers where a line was a moment ago, so there is nothing to animate from.

With a line height of 40 and one line with plenty of time left, that line sits at Y -20. When a second one arrives, the present code puts the older line at -60 immediately and shows the new one at -20 with alpha 1. The top end is just as abrupt. A line at index 7 has alpha 1 - 5/6, about 0.17. The next arrival moves it to index 8, where alpha is 0, so it is dropped in that same call without ever fading the rest of the way.

I want a single offset for the whole stack, measured in lines, which I call slide. A line's depth is its index minus slide, and depth replaces the index in both formulas. Each arrival raises slide by one, which cancels the index gained by every older line, so nothing moves at the moment of insertion. update then brings slide back to zero. In the example, the older line stays at -20 and the new one starts at +20 with alpha 0. After a 20 ms frame slide is 0.8, so they stand at -28 and +12, and the new line has alpha 0.2.

The alternative is a target position on each node, with every node easing towards it. That needs extra state per line, and fading would still have to be worked out separately from movement. Because all lines shift by the same amount, one number is enough, and position and alpha cannot drift apart. Counting in lines rather than pixels also means the offset does not need to know any node's height. An arrival halfway through a slide works without special handling: an older line at index 0 with slide 0.5 becomes index 1 with slide 1.5, and its depth is -0.5 both times.

The fade-in has one trap. reposition treats alpha at or below zero as the signal to drop a line and everything older, and a line that has just entered has alpha zero by design. If the fade-in were part of that test, the newest message would be discarded on arrival and take the whole stack with it. So the check has to run on the fade from depth and remaining time alone, and the entry fade is multiplied in only afterwards. The comments that speak of the first transparent line need to say faded out instead, since transparent no longer implies finished.

For the decay I take a share of the remaining slide each frame, the frame time over 100 ms and never more than all of it. A larger backlog therefore moves faster, which suits several messages close together. This kind of decay never quite reaches zero, and a line at index 8 would linger at an almost invisible alpha, so anything under a hundredth of a line snaps to zero. I use TotalMilliseconds for this step because the whole-number millis would round very short frames down to nothing. The ageing of lines keeps using millis as it does now.

The slide delays dropping, so chats can briefly hold more than the eight lines it is cut to today. Without a bound, fifty messages in one frame would all stay until the slide caught up. Capping slide at MAX_CHAT means index 16 already has depth 8 and is dropped, so at most sixteen lines survive a layout pass. Beyond the cap the motion does jump, but by then the lines on screen are being replaced wholesale anyway.

A new line now becomes visible only as update runs, whereas before it showed directly after addChat. The game scene calls update with its frame time, so that should hold in play, though I still have to check that no state keeps adding chat while updates are paused. The new line also starts below the node's own origin. Whatever sits there probably shows through while the line is still faint, and that is worth a look on screen.

Tests should pin down that an older line's position and alpha are unchanged right after addChat, and that the new line survives that call with alpha 0. They should also check that a settled stack gives the same numbers as today, with 0.5 at index 5 and removal at index 8. An expired line must still take every older one with it, even mid-slide, and a burst of fifty should leave sixteen lines and then settle to eight.

@@ -1,8 +1,9 @@
 /*
  * Keeps chat lines newest first, stacking them upward from this node and fading older or expiring
- * ones. The first line that becomes fully transparent, together with every older line, is dropped
- * from the list and disposed. update ages each line by the frame time and then lays the stack out
- * again.
+ * ones. The first line that has faded out completely, together with every older line, is dropped
+ * from the list and disposed. A new line fades in from below while the stack slides up to make
+ * room for it. update ages each line by the frame time, advances the slide and then lays the stack
+ * out again.
  */
 using System;
 using FensaLia.Main.Engine.Nodes;
@@ -15,6 +16,15 @@
     public class ChatManager : Node {
         const int Full_Alpha_Count = 2;
         const int MAX_CHAT = 8;
+
+        // Each frame covers the share (frame time / Slide_Millis) of the remaining slide.
+        const float Slide_Millis = 100;
+
+        // A slide shorter than this many lines is treated as finished.
+        const float Slide_Snap = .01f;
+
+        // How far, in lines, the stack is still drawn below its resting place.
+        private float slide = 0;
 
         public FensaLia.Main.Engine.Concurrent.ConcurrentList<ChatNode> chats;
 
@@ -32,6 +42,10 @@
                 this.addChild(node);
                 this.chats.Insert(0, node);
 
+                // Every older line has just gained one index, so one more line of slide keeps it
+                // where it was. The cap limits how many lines a burst can hold in the list.
+                this.slide = Math.Min(this.slide + 1, MAX_CHAT);
+
                 this.reposition();
             }
         }
@@ -40,21 +54,31 @@
             int cutoff = -1;
 
             foreach(ChatNode chat in this.chats.Array) {
-                chat.position.Y = -chat.height / 2 - (chat.height * this.chats.IndexOf(chat));
+                int index = this.chats.IndexOf(chat);
 
-                // The two newest lines stay opaque, and after that alpha drops by one sixth per
-                // index, e.g. index 5 gives 0.5 and index 8 gives 0. A line's last second of time
+                // The index the line appears to have while the stack slides. It equals the real
+                // index at rest and is negative for a line that is still entering.
+                float depth = index - this.slide;
+
+                chat.position.Y = -chat.height / 2 - (chat.height * depth);
+
+                // Lines stay opaque up to depth 2, and after that alpha drops by one sixth per
+                // line, e.g. depth 5 gives 0.5 and depth 8 gives 0. A line's last second of time
                 // fades it further.
-                chat.alpha = this.chats.IndexOf(chat) < Full_Alpha_Count ? 1 : 1 - (this.chats.IndexOf(chat) - 2) / ((float)MAX_CHAT - 2);
+                chat.alpha = depth < Full_Alpha_Count ? 1 : 1 - (depth - Full_Alpha_Count) / (MAX_CHAT - Full_Alpha_Count);
                 chat.alpha *= Math.Min(1, chat.time / 1000f);
 
                 if(chat.alpha <= 0) {
-                    cutoff = this.chats.IndexOf(chat);
+                    cutoff = index;
                     break;
                 }
+
+                // Applied after the check above, as an entering line starts out transparent and
+                // must not be dropped for it.
+                chat.alpha *= MathHelper.Clamp(1 + depth, 0, 1);
             }
 
-            // Removing from the end down to cutoff drops the first transparent line and all older
+            // Removing from the end down to cutoff drops the first faded out line and all older
             // ones.
             if(cutoff != -1) {
                 while(this.chats.Count > cutoff) {
@@ -70,6 +94,14 @@
                 chat.time -= millis;
             }
 
+            // A longer slide moves faster, so the stack catches up quickly after several new lines.
+            float step = (float)time.ElapsedGameTime.TotalMilliseconds / Slide_Millis;
+            this.slide -= this.slide * Math.Min(1, step);
+
+            if(this.slide < Slide_Snap) {
+                this.slide = 0;
+            }
+
             this.reposition();
         }
     }
